When the docked skid is hit while the docking field window is closed, the player gets no damage effect or sound, and opening the window a moment later gives no hint of it. When the window is open, the opposite happens: every hit in a volley fires its own effect and sound, and they pile up. Opening the window should announce, once, a hit taken within the last ten seconds. Hits landing within 0.15 seconds should share one effect and sound. Hits from a finished docking, a failed finalize timer or a lost skid must never be announced.

Damage feedback today depends entirely on whether the window is open at the instant of the hit. In OnDamageReceived, the effect and the skidDockingFieldsDamage sound both sit inside the IsOpen(false) branch, and that branch has no counterpart. A hit that arrives while the window is closed leaves no trace in this class, so nothing can be shown for it later.

The opening path confirms the gap. OnOpenStarted calls the graph, refreshes the field through OnDockingField_Change and then calls OnDrainUpdate. The player therefore sees a current field, but a value that is lower than before looks the same as one that was always low. The event itself is lost, and the event is what the effect and the sound are for.

The window can well be closed while the skid is still docked. OnSkidCmd closes it for a skid docked anywhere but the garage, and the tower camp action button opens it again through Execution(false, false). The span between those two moments is where a hit currently goes unnoticed.

The open case has the reverse problem. Each call runs DoDamageFX, unless the skid is drained, and always plays the sound. Several hits in one frame start the same sound several times on top of itself, which probably comes across as one louder, harsher noise rather than as several hits. Since I am about to add a second moment at which feedback can start, namely the opening, I want one place that decides whether feedback may play at all.

I settle on two remembered times: when feedback last played, and when the last unseen hit landed. Both start at negative infinity, which makes "never" behave as "infinitely long ago" in a plain subtraction, so no extra flag is needed. A counter of missed hits is the obvious alternative, but the hit event carries no amount and I would still play a single effect, so the count would have no reader.

I also consider playing the sound immediately even when the window is closed. That would be a smaller change, but it drops the visual half and lets a closed window make noise. Announcing at the next opening keeps the feedback next to the display it belongs to.

A remembered hit has to expire. With a lifetime of ten seconds, suppose the skid is docked at a tower, the window is closed, and a hit lands at time 100. If the player opens the window at 104, the present lines show only the refreshed field; the new ones also play the effect and the sound once. If the opening comes at 112, the difference is 12, which is over the lifetime, so it stays quiet and the stale hit is dropped.

For the volley, take hits at 50.00, 50.05 and 50.20 with the window open and the skid not drained. The present lines give three effects and three sounds. With a gap of 0.15 the first plays, the second is only 0.05 after it and is absorbed, and the third is 0.20 after the last feedback and plays again. The absorbed hit does not move the remembered time, so a steady stream of hits keeps producing feedback at intervals instead of being silenced for as long as it lasts. The field refresh that follows the branch still runs for every hit.

The drained rule has to hold for both routes. While the skid is drained, damage gives the sound without the effect, and I keep that test inside the shared feedback method, so an announcement at opening follows the state at opening time. A hit taken before the drain and announced during it therefore gives only the sound, which matches what a live hit would do at that moment.

Most of the care goes into forgetting. Only hits on a docked skid are remembered, so damage at sea never waits for a window. A change of docking status clears the memory before anything is opened or closed, because a hit at one dock says nothing about the next. Dematerialisation and a failed finalize timer clear it as well. I assume the docking status event fires on real changes and not on every reopening; that still has to be checked, since a repeated call would erase a hit just before it could be announced.

OnSkidCmd needs a slightly different shape. An undocked skid currently falls through with no action, and now it has to clear the memory while still leaving the window alone. I put that case first with an early return, which lets the docked logic sit one level shallower. The conditions for opening and closing are the same: not Closing and docked in the garage opens, any other docked case closes. The comment there claims that an undocked skid changes nothing, so it has to be reworded.

In OnCloseFinished, the statuses inDestruction and 0 already count as reasons to reset the countdown. They are also reasons to forget a hit, but the power state is not: a skid that is merely not ready to receive power can still have been hit. So I name the lost-skid part of the condition and use it for both decisions. The countdown resets in exactly the same cases. The one small difference is that GetStatus is now called even when the power state alone would settle the matter, which is probably harmless for a getter.

At opening, the announcement goes last, after the field and drain refreshes, so the effect is not started before the display is up to date. The memory is cleared before the feedback plays and also when the hit turns out to be too old, so one hit can never be announced at two openings. A heal does not clear it, since the hit still happened and the refreshed field already shows the healed value. I use Time.time for both clocks, so a game paused through the time scale does not age a remembered hit.

Tests should pin down the two timelines above, including the exact boundary: an opening exactly ten seconds after the hit still announces it. They should also check that a second opening stays silent, that a hit on an undocked skid is not remembered, that each way of ending a docking clears the memory, and that a drained skid gets the sound alone. One more case worth having is a closed window with a skid that is not ready for power but also not lost: the countdown resets and a recent hit survives.

@@ -3,7 +3,9 @@
  * command, dematerialisation and finalize-timer events, and passes display work to its `graph`
  * component and to the shared `DockingField3D` instance. `Initialisation` must run first, because
  * `graph` stays null until then. Opening shows the 3D field and refreshes the field and drain
- * display. Closing hides it and may reset the countdown.
+ * display. Closing hides it and may reset the countdown. A hit taken while the skid is docked and
+ * the window is closed is remembered for a short time and announced once at the next opening.
+ * Hits that land almost together share one effect and one sound.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -15,6 +17,18 @@
     public class PrgSkidDockingField : ProgramsF
     {
         public FSkidDockingFieldPrefab graph;
+
+        // Hits closer together than this, in seconds, share one effect and one sound.
+        private const float DamageFeedbackGap = 0.15f;
+
+        // A hit taken while the window is closed is announced at the next opening, unless it is
+        // older than this, in seconds.
+        private const float MissedDamageLifetime = 10f;
+
+        // When damage feedback last played, and when the last unseen hit landed, in Time.time.
+        // Negative infinity stands for never, and compares as infinitely long ago.
+        private float lastDamageFeedbackTime = float.NegativeInfinity;
+        private float lastMissedDamageTime = float.NegativeInfinity;
 
         public PrgSkidDockingField(params object[] args) : base(args)
         {
@@ -39,15 +53,24 @@
             graph.OnOpenStarted();
             OnDockingField_Change();
             OnDrainUpdate();
+            // Comes last, so that the effect plays over a field that is already shown and current.
+            AnnounceMissedDamage();
         }
 
         public override void OnCloseFinished()
         {
             DockingField3D.instance.Hide(false);
+            var status = VarG.skidbladnir.GetStatus();
+            bool skidLost = status == VirtualBuildStatus.inDestruction || status == 0;
+            if (skidLost)
+            {
+                // No later opening should announce a hit on a skid that is gone.
+                ForgetMissedDamage();
+            }
             // Resets the countdown when the skid is not ready to receive power, is being
             // destroyed, or has status 0. The reset goes to the SC instance's graph, which need
             // not be this window.
-            if (VarG.skidbladnir.rawPowerState != RawPowerState.ReadyToReceivePower || VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inDestruction || VarG.skidbladnir.GetStatus() == 0)
+            if (VarG.skidbladnir.rawPowerState != RawPowerState.ReadyToReceivePower || skidLost)
             {
                 GetAByOS<PrgSkidDockingField>(OSTarget.SC).graph.ResetCountdown();
             }
@@ -61,6 +84,8 @@
 
         public override void OnSkidDemater()
         {
+            // Needed even when the window is closed, since only then can a hit be waiting.
+            ForgetMissedDamage();
             if (IsOpen(false))
             {
                 CloseWin(false);
@@ -69,22 +94,28 @@
 
         public void OnSkidCmd()
         {
-            if (VarG.skidbladnir.IsDocked())
-            {
-                // The window opens only when the skid is docked in the garage and the SC control
-                // program is not closing. Any other docked case closes it, and an undocked skid
-                // changes nothing.
-                if (GetAByOS<PrgSkidControl>(OSTarget.SC).etat != OpenCloseStatus.Closing && VarG.skidbladnir.dockedType == SeaVehicleDockType.garageSkid)
-                {
-                    Execution(false, false);
-                    return;
-                }
-                CloseWin(false);
-            }
+            if (!VarG.skidbladnir.IsDocked())
+            {
+                // An undocked skid leaves the window as it is, but a hit from the last docking
+                // no longer matters.
+                ForgetMissedDamage();
+                return;
+            }
+            // The window opens only when the skid is docked in the garage and the SC control
+            // program is not closing. Any other docked case closes it.
+            if (GetAByOS<PrgSkidControl>(OSTarget.SC).etat != OpenCloseStatus.Closing && VarG.skidbladnir.dockedType == SeaVehicleDockType.garageSkid)
+            {
+                Execution(false, false);
+                return;
+            }
+            CloseWin(false);
         }
 
         public void OnDockingStatusChange(SeaVehicleDockType dockType)
         {
+            // A hit taken at the previous dock says nothing about the new one, so it is dropped
+            // before the window can open.
+            ForgetMissedDamage();
             // Garage and tower docking open the window; any other dock type closes it.
             if (dockType == SeaVehicleDockType.garageSkid || dockType == SeaVehicleDockType.tower)
             {
@@ -106,10 +137,12 @@
         {
             if (IsOpen(false))
             {
-                // While the skid is drained, damage plays only the sound and skips the visual
-                // effect.
-                if (!Skidbladnir.instance.IsSkidbladnirDrained()) DockingField3D.instance.DoDamageFX();
-                ASF_PlayOneShot(BanqueSonore.instance.data.skidDockingFieldsDamage);
+                PlayDamageFeedback();
+            }
+            else if (VarG.skidbladnir.IsDocked())
+            {
+                // Nobody sees this hit now, so the next opening announces it.
+                lastMissedDamageTime = Time.time;
             }
             
             // Runs even when the window is closed; the callee then returns early.
@@ -128,6 +161,40 @@
                 return;
             }
             graph.OnDockingField_Change(direct);
+        }
+
+        // Plays the damage effect and sound, unless they already played less than
+        // DamageFeedbackGap seconds ago. A skipped hit does not extend the gap.
+        private void PlayDamageFeedback()
+        {
+            if (Time.time - lastDamageFeedbackTime < DamageFeedbackGap)
+            {
+                return;
+            }
+            lastDamageFeedbackTime = Time.time;
+            // While the skid is drained, damage plays only the sound and skips the visual
+            // effect.
+            if (!Skidbladnir.instance.IsSkidbladnirDrained())
+            {
+                DockingField3D.instance.DoDamageFX();
+            }
+            ASF_PlayOneShot(BanqueSonore.instance.data.skidDockingFieldsDamage);
+        }
+
+        private void AnnounceMissedDamage()
+        {
+            bool isRecent = Time.time - lastMissedDamageTime <= MissedDamageLifetime;
+            // Cleared whether or not it is still recent, so that no hit is announced twice.
+            ForgetMissedDamage();
+            if (isRecent)
+            {
+                PlayDamageFeedback();
+            }
+        }
+
+        private void ForgetMissedDamage()
+        {
+            lastMissedDamageTime = float.NegativeInfinity;
         }
 
         public void OnStartFinalizeTimer()
@@ -149,6 +216,8 @@
         public void OnFailFinalizeTimer()
         {
             graph.OnFailFinalizeTimer();
+            // The failure ends this attempt, so a hit taken during it is not announced later.
+            ForgetMissedDamage();
             ASF_PlayOneShot(BanqueSonore.instance.data.skidDockingFieldFail);
             CloseWin(false);
         }
